Values read back from the speech SDK can be wrong. The rate, the voice count and the position and length of the word being read are exchanged as 64-bit numbers, while the DLL most likely uses the 32-bit Windows long. A negative rate comes back as a number above four billion, and a variable that held -1 beforehand gives a nonsensical word position. All of these values should come back correctly, whatever ordinary value the variable held before. Existing calls must compile unchanged, and the returned status codes must stay as they are.

Four of the imports carry a C# long: ttsSetRate takes one by value, ttsGetRate and ttsGetVoiceCount take one by reference, and ttsGetSpeakingWord takes two by reference. A C# long is always eight bytes. The library is a Windows one, and the C and C++ long on Windows is four bytes in both 32-bit and 64-bit processes. The names and types look as if they were copied word for word from a C header, so the widths probably disagree in all four.

Where the value comes back by reference, the disagreement does harm. The DLL gets the address of an eight-byte variable and fills four bytes of it. On the little-endian machines Windows runs on, those are the low four bytes. The upper four keep whatever the caller had there, and C# then reads all eight as one number. The result is right only when the upper half happens to match the sign of the value written.

Take the rate. Speech rates are commonly centred on zero, so a slower voice is probably a negative number. Suppose the rate is -3 and the caller passes a variable holding 0. The DLL writes FFFFFFFD into the low half, the upper half stays zero, and ttsGetRate leaves 4294967293 in nRate. Any slider or label fed from that is useless, although the status code gives no hint of trouble.

The reading position fails the other way round. A caller that starts Pos at -1 to mean no word yet has all upper bits set. If the DLL then writes 5, the variable becomes -4294967291. With a starting value of 0 the same call gives 5, so the fault depends on how the caller initialises its variables, which makes it awkward to track down. The voice count has the same weakness.

ttsSetRate is the mild case. Under cdecl in a 32-bit process the caller pushes eight bytes, the callee reads the first four, and the caller cleans up its own stack. In a 64-bit process the value travels in a register and the callee looks at the low half. So -3 arrives as -3 today. I still want its declaration to say the true width, because it works only thanks to the calling convention and because one file with two ideas of the same native type invites the next mistake.

The obvious cure is to turn the public parameters into int. That breaks every caller that passes a long, and a ref long argument can never bind to a ref int parameter. The public names and signatures therefore stay, and the correct declarations move to a private nested class, NativeMethods. The public methods become ordinary static methods that call it. The nested names equal the exported names, so no EntryPoint is needed, and the same DLL constant and Cdecl convention apply.

I also considered keeping the eight-byte declarations and repairing the number after each call by keeping only its low half. That gives the same values for a four-byte long, but it leaves a wrong declaration in place and hides the reason for the repair. Declaring the four-byte type directly is clearer. It does rest on the exports really using the plain Windows long, so the SDK header still has to be checked before this ships. If a header says a 64-bit type instead, that function must keep its long declaration, since a ref int would be too small for it.

Each by-reference wrapper copies the caller's value into an int, passes that int, and widens the answer back. Widening from int to long extends the sign, which is precisely what is missing today. With the rate at -3 and a starting value of 0, the local starts at 0, becomes -3, and nRate ends up as -3. With Pos at -1 and 5 written, the local starts at -1, becomes 5, and Pos is 5.

Starting the local from the caller's value rather than from zero matters when the DLL returns without writing anything. At present the caller's variable is then untouched, and some code may lean on that to keep a previous position. Seeding preserves it for every value that fits in 32 bits. A starting value outside that range is cut down to its low half, so a sentinel such as long.MinValue would read 0 after a call that writes nothing. That is the one difference beyond the corrected results, and I accept it, since no rate, count or text position needs such a value.

The narrowing sits in one small helper, ToNativeLong, with an explicit unchecked cast. A project can be compiled with overflow checking on, and a bare cast would then throw for a large argument where the present import quietly passes the low half. With the helper, ttsSetRate(4294967293) still hands -3 to the DLL, just as it does now. That matters in practice, because a program may have kept the wrongly widened rate from an earlier read and pass it back in.

The status codes pass straight through. I do not interpret them, because nothing in these declarations says which value means success, and writing back only on an assumed success code could drop values that callers receive today. The runingState argument is already a UInt32, which matches the native four-byte unsigned types, so the wrapper hands over the caller's own reference without a copy.

The class comment should explain the split, otherwise someone will see a long in public and an int in private and try to align them. A short remark on the two widths is enough, together with a line on the nested class and one at the seeding of the local. The existing parameter descriptions remain true.

A test needs the DLL, or a small stub exporting the same names. It should set the rate to -3, read it into variables that start at 0 and at -1, and expect -3 both times. It should do the same with starting values for the voice count and for Pos and Len, where the stub writes known numbers such as 5 and 2. One more case should have the stub write nothing and confirm that a starting value of 7 survives. Finally, the stub's status code should be compared with what each public method returns.

@@ -7,12 +7,46 @@
     /// <summary>
     /// 语言合成SDK 
     /// </summary>
+    /// <remarks>
+    /// SDK导出函数中的long为Windows下的C/C++ long，固定4字节；C#的long为8字节。
+    /// 对外方法保持long签名不变，内部按4字节调用SDK后再转换。
+    /// </remarks>
     public class TTSSDKHelper
     {
         //dll地址
         const string TTSSDK_DLL_PATH = "TextToSpeek.dll";
         //播放类型
         const int SPF_ASYNC = 1;
+
+        /// <summary>
+        /// 含有long参数的SDK导出函数，C/C++ long按4字节声明为int
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// 语速设置
+            /// </summary>
+            [DllImport(TTSSDK_DLL_PATH, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            public extern static int ttsSetRate(int nRate);
+
+            /// <summary>
+            /// 语速获取
+            /// </summary>
+            [DllImport(TTSSDK_DLL_PATH, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            public extern static int ttsGetRate(ref int nRate);
+
+            /// <summary>
+            /// 获取发音语言数量
+            /// </summary>
+            [DllImport(TTSSDK_DLL_PATH, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            public extern static int ttsGetVoiceCount(ref int nCount);
+
+            /// <summary>
+            /// 获取阅读单词信息
+            /// </summary>
+            [DllImport(TTSSDK_DLL_PATH, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            public extern static int ttsGetSpeakingWord(ref int Pos, ref int Len, ref UInt32 runingState);
+        }
 
         /// <summary>
         /// 初始化
@@ -35,16 +69,24 @@
         /// </summary>
         /// <param name="nRate">语速等级</param>
         /// <returns></returns>
-        [DllImport(TTSSDK_DLL_PATH, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public extern static int ttsSetRate(long nRate);
+        public static int ttsSetRate(long nRate)
+        {
+            return NativeMethods.ttsSetRate(ToNativeLong(nRate));
+        }
 
         /// <summary>
         /// 语速获取
         /// </summary>
         /// <param name="nRate">语速等级</param>
         /// <returns></returns>
-        [DllImport(TTSSDK_DLL_PATH, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public extern static int ttsGetRate(ref long nRate);
+        public static int ttsGetRate(ref long nRate)
+        {
+            //以传入值为初值，SDK未写入时保持原值
+            int rate = ToNativeLong(nRate);
+            int result = NativeMethods.ttsGetRate(ref rate);
+            nRate = rate;
+            return result;
+        }
 
         /// <summary>
         /// 设置音量大小
@@ -75,8 +117,14 @@
         /// </summary>
         /// <param name="nCount">发音语言数量</param>
         /// <returns></returns>
-        [DllImport(TTSSDK_DLL_PATH, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public extern static int ttsGetVoiceCount(ref long nCount);
+        public static int ttsGetVoiceCount(ref long nCount)
+        {
+            //以传入值为初值，SDK未写入时保持原值
+            int count = ToNativeLong(nCount);
+            int result = NativeMethods.ttsGetVoiceCount(ref count);
+            nCount = count;
+            return result;
+        }
 
         /// <summary>
         /// 获取发音语言
@@ -127,7 +175,25 @@
         /// <param name="Pos">阅读单词开始位置</param>
         /// <param name="Len">阅读单词长度</param>
         /// <param name="runingState">阅读状态 1:正在语音播放当前文字 2:语音播放完最后一个文字  0:未在语音播放当前文字</param>
-        [DllImport(TTSSDK_DLL_PATH, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public extern static int ttsGetSpeakingWord(ref long Pos, ref long Len, ref UInt32 runingState);
+        public static int ttsGetSpeakingWord(ref long Pos, ref long Len, ref UInt32 runingState)
+        {
+            //以传入值为初值，SDK未写入时保持原值
+            int pos = ToNativeLong(Pos);
+            int len = ToNativeLong(Len);
+            int result = NativeMethods.ttsGetSpeakingWord(ref pos, ref len, ref runingState);
+            Pos = pos;
+            Len = len;
+            return result;
+        }
+
+        /// <summary>
+        /// 转换为SDK使用的4字节long，只保留低32位，不抛出溢出异常
+        /// </summary>
+        /// <param name="value">C#的long值</param>
+        /// <returns></returns>
+        private static int ToNativeLong(long value)
+        {
+            return unchecked((int)value);
+        }
     }
 }
